The toolbar and the active editing tool can disagree. After working on slants, loading a file returns to cutting but leaves the slant button pressed and never restores outline snapping. Choosing entry or exit points leaves the cut or slant button pressed, and closing a document leaves the point tool holding the old list and the segment tool holding cuts while slants are chosen. Exactly one of the four mode buttons should be pressed, matching what the mouse edits. Loading should always start in full cut mode, closing should keep the chosen mode, and every switch should repaint the view.

There are really four things a user can edit here: cuts, slants, the entry point and the exit point. The class never records which of them is chosen. The choice is spread over the segment tool's list, its snap setting, which tool has its handlers hooked, and the Checked state of some toolbar buttons. Each place that changes the choice updates only some of those, so they drift apart.

The clearest case is loading. The load code checks the cut button, unchecks the insert button, unhooks both tools and hooks the segment tool, with a comment saying it starts with the CutTool. It does not uncheck the slant button, and it does not set TheSnapMode or TheExtensionMode. Those are set only in the toolbar cases for cut and slant.

Take the sequence of clicking the slant button and then loading a file. The slant case sets TheSnapMode to false. The load then sets the cut button's Checked to true, leaves the slant button as it was, and does not write TheSnapMode. Unless DataUpdate resets it, which I doubt, the user is now drawing cuts with snapping off and two mode buttons pressed. With the new code the load ends with the cut list, TheSnapMode true, TheExtensionMode false, the cut button as the only mode button checked, and the segment tool hooked.

The second case is moving to the points. The entry and exit cases hook the points tool and set its work mode, but they touch no button at all. Starting from cut and clicking the entry button leaves the cut button's Checked at true while the mouse now places an entry point. Under the new code the cut, slant and exit buttons all go to false and the entry button ends at true. Going back to cut clears the entry button in the same way, where today only the slant button is cleared.

Closing is the third. It hands the segment tool the cut list regardless of what was chosen, so with slants active the next stroke goes into the cuts while the slant button is still pressed. It also never gives the points tool the list the document has after FreeData, so that tool keeps the one it had. The entry and exit cases refresh the list when clicked, but someone already in entry mode has no reason to click again.

I could patch each spot, adding a button reset here and a snap assignment there. That is the pattern the present code already follows, and it leaves several copies of the same rules. I prefer one private mode value and one method that makes a mode current: unhook both tools, give the right tool its list and settings, hook it, set the buttons, repaint. The toolbar cases and the load then only say which mode they want.

Setting a tool up is worth keeping separate from hooking it, because closing needs the first without the second. Today a close does not change which tool is listening, and I want to keep that. If nothing was hooked before, nothing should become hooked; if the slant tool was active, it should stay active with the slant list. So closing refreshes both tools and then repeats only the setup for the current mode. In entry or exit mode this hands over the points list twice, which should be harmless since it is the same object.

The buttons need the most care. The toolbar raises ItemClicked before a button with CheckOnClick flips its own Checked state. If the handler simply sets the clicked button to true, the button flips itself to false immediately afterwards. The present cases avoid this by changing only the other button. For the clicked button with CheckOnClick I therefore set the opposite of the wanted state and let its own flip finish the job. A button without CheckOnClick gets the wanted state directly.

That also settles clicking the active mode again. If the cut button has CheckOnClick and is already checked, a second click today flips it off while the cut tool stays hooked. With the new handling it is set to false first and then flips to true, so it stays pressed. The load and the constructor are not clicks on a mode button, so they pass no clicked item and set the state outright.

The existing code casts the cut and slant buttons to ToolStripButton, so I know what those are expected to be. The entry and exit items have not been treated as buttons in this way, and they may be another kind of toolbar item. I use an as conversion and skip an item that is not a button, just as a missing item is already skipped. What still has to be checked is that the view has no Click handler of its own that flips Checked by hand, because that would fight with this.

Repainting is uneven as well. The entry and exit cases call Invalidate and the cut and slant cases do not, so going back to cutting can leave the point tool's drawing on screen until something else causes a paint. Putting the call in the shared method covers every switch, including the one at the end of a load. An additional repaint is cheap.

The order of calls moves slightly. For the points, the handlers are now hooked after the list and work mode are set instead of before. For the segments, both tools are unhooked before the list is swapped instead of after. All of this runs inside a single event on the UI thread, so no mouse event falls in between, and SetEventHandlers is probably only subscribing and unsubscribing. Having nobody listen during the swap is the safer order anyway.

The constructor stays modest. It shows cut as the chosen mode and clears the insert button as before, and it still hooks nothing; input begins with a load or a toolbar click. The controller constructs this class with a view and a document and calls LoadDataFile and CloseDocument, and none of those signatures change. The new mode type stays private, since no caller needs it. The insert button is also still cleared on load, without my touching the work mode behind it.

A test should drive a real toolbar holding the four mode buttons, both with and without CheckOnClick, and use PerformClick. After each click exactly one of them should be checked, including after a second click on the same one. Slant followed by a load should leave only cut checked, with the segment tool snapping and holding the cut list. Slant followed by a close should leave slant checked and the tool holding the document's slant list. Entry followed by a close should leave the points tool holding the document's current list.

@@ -8,6 +8,19 @@
 	/// </summary>
 	internal class FillTool
 	{
+		#region Private Types
+		/// <summary>
+		/// What the mouse edits in the view. One mode is chosen at a time.
+		/// </summary>
+		private enum EditMode
+		{
+			Cut,
+			Slant,
+			Entry,
+			Exit
+		}
+		#endregion
+
 		#region Private Fields
 
 		#region Working Variables
@@ -20,6 +33,8 @@
 		private SegmentsTool m_ToolSegments;
 		private PointsTool m_ToolPoints;
 		private bool m_IsChanged;
+		// The chosen mode; the toolbar buttons and the tools' settings follow it.
+		private EditMode m_ActiveMode = EditMode.Cut;
 		#endregion		
 		
 		#endregion		
@@ -81,19 +96,9 @@
 			m_ToolPoints = new PointsTool(	m_View, 
 											m_Document.TheFill.TheIO);
 			
-			ToolStripItem[] found = m_View.MainToolBar.Items.Find("tsb_Cutter", true);
-			if (found.GetLength(0) != 0)
-			{
-				ToolStripButton btn = (ToolStripButton) found[0];
-				btn.Checked = true;
-			}
-
-			found = m_View.MainToolBar.Items.Find("tsb_Insert", true);
-			if (found.GetLength(0) != 0)
-			{
-				ToolStripButton btn = (ToolStripButton) found[0];
-				btn.Checked = false;
-			}    
+			// Only the buttons are set here; no tool gets input before a load or a toolbar click.
+			ShowModeOnToolBar(m_ActiveMode, null);
+			SetButtonChecked("tsb_Insert", false, null);
 		}
 		#endregion
 		
@@ -125,24 +130,10 @@
 
 			m_ToolPoints.DataUpdate(m_Document.TheFill.TheIO);
 	
-			ToolStripItem[] found = m_View.MainToolBar.Items.Find("tsb_Cutter", true);
-			if (found.GetLength(0) != 0)
-			{
-				ToolStripButton btn = (ToolStripButton) found[0];
-				btn.Checked = true;
-			}
-
-			found = m_View.MainToolBar.Items.Find("tsb_Insert", true);
-			if (found.GetLength(0) != 0)
-			{
-				ToolStripButton btn = (ToolStripButton) found[0];
-				btn.Checked = false;
-			}            
-
-            // Unhooks both tools before hooking the cut tool, so no handler runs twice and one
-            // tool gets input after a load.
-            ResetEventHandlers();
-            m_ToolSegments.SetEventHandlers(true);      // Start with the CutTool
+			SetButtonChecked("tsb_Insert", false, null);
+
+			// Start with the CutTool, whatever mode was chosen before the load.
+			SelectMode(EditMode.Cut, null);
 
 		}
 
@@ -166,9 +157,13 @@
 			m_ToolSegments.DataReset();
 			m_Document.FreeData();
 
-			// Hands the tool the lists the document now has after FreeData, in place of null, so
-			// later events find data.
+			// Hands both tools the lists the document now has after FreeData, in place of null or
+			// old ones, so later events find data.
 			m_ToolSegments.DataUpdate(m_Document.TheFill.TheCuts, m_Document.GetOutlinePoints());
+			m_ToolPoints.DataUpdate(m_Document.TheFill.TheIO);
+
+			// The chosen mode outlives the document, so its tool is set up for it again.
+			PrepareTool(m_ActiveMode);
 		}
 		
 
@@ -191,41 +186,12 @@
                     }
                 case "tsb_Cutter":
                 {
-                    ToolStripItem[] found = ts.Items.Find("tsb_Slanter", true);
-                    if (found.GetLength(0) != 0)
-                    {
-                        ToolStripButton otherBtn = (ToolStripButton)found[0];
-                        otherBtn.Checked = false;
-                    }
-
-                    // Cuts and slants share one SegmentsTool; the button only swaps which list it
-                    // edits and whether it snaps to the outline.
-                    m_ToolSegments.TheSegments = m_Document.TheFill.TheCuts;
-                    m_ToolSegments.TheExtensionMode = false;
-                    m_ToolSegments.TheSnapMode = true;      // CutTool snaps to Outline
-
-                    ResetEventHandlers();
-                    m_ToolSegments.SetEventHandlers(true);      // Start with the CutTool
-
-
+                    SelectMode(EditMode.Cut, e.ClickedItem);
                     break;
                 }
                 case "tsb_Slanter":
                 {
-                    ToolStripItem[] found = ts.Items.Find("tsb_Cutter", true);
-                    if (found.GetLength(0) != 0)
-                    {
-                        ToolStripButton otherBtn = (ToolStripButton)found[0];
-                        otherBtn.Checked = false;
-                    }
-
-                    m_ToolSegments.TheSegments = m_Document.TheFill.TheSlants;
-                    m_ToolSegments.TheExtensionMode = false;
-                    m_ToolSegments.TheSnapMode = false;     // Slant Tool does not snap
-
-                    ResetEventHandlers();
-
-                    m_ToolSegments.SetEventHandlers(true);
+                    SelectMode(EditMode.Slant, e.ClickedItem);
                     
                     break;
                 }
@@ -259,26 +225,12 @@
                     
 			    case "tsb_EntryPt":
 			    {
-				    ResetEventHandlers();
-				    m_ToolPoints.SetEventHandlers(true);
-				
-				    // Gives the tool the document's current IO list again, since a file load
-				    // replaces that list.
-				    m_ToolPoints.DataUpdate(m_Document.TheFill.TheIO);
-				    m_ToolPoints.SetEntryWorkMode();
-				
-				    m_View.Invalidate();
+				    SelectMode(EditMode.Entry, e.ClickedItem);
 				    break;
 			    }
 			    case "tsb_ExitPt":
 			    {
-				    ResetEventHandlers();
-				    m_ToolPoints.SetEventHandlers(true);
-				
-				    m_ToolPoints.DataUpdate(m_Document.TheFill.TheIO);
-				    m_ToolPoints.SetExitWorkMode();
-				
-				    m_View.Invalidate();
+				    SelectMode(EditMode.Exit, e.ClickedItem);
 				    break;
 			    }
             }   // Switch
@@ -288,6 +240,92 @@
 
 		#region Private Implementation
 		/// <summary>
+		/// Makes a mode the current one: its tool alone gets input and its button alone is checked.
+		/// </summary>
+		/// <param name="Mode">Mode to switch to</param>
+		/// <param name="Clicked">Toolbar item being clicked, null if no click is the cause</param>
+		private void SelectMode(EditMode Mode, ToolStripItem Clicked)
+		{
+			// No tool listens while lists and settings are swapped.
+			ResetEventHandlers();
+			PrepareTool(Mode);
+			m_ActiveMode = Mode;
+
+			if (Mode == EditMode.Entry || Mode == EditMode.Exit)
+			{
+				m_ToolPoints.SetEventHandlers(true);
+			}
+			else
+			{
+				m_ToolSegments.SetEventHandlers(true);
+			}
+
+			ShowModeOnToolBar(Mode, Clicked);
+			m_View.Invalidate();
+		}
+
+		/// <summary>
+		/// Gives the tool behind a mode its list and settings, without hooking it up.
+		/// </summary>
+		private void PrepareTool(EditMode Mode)
+		{
+			switch (Mode)
+			{
+				// Cuts and slants share one SegmentsTool; the mode only swaps which list it
+				// edits and whether it snaps to the outline.
+				case EditMode.Cut:
+					m_ToolSegments.TheSegments = m_Document.TheFill.TheCuts;
+					m_ToolSegments.TheExtensionMode = false;
+					m_ToolSegments.TheSnapMode = true;      // CutTool snaps to Outline
+					break;
+				case EditMode.Slant:
+					m_ToolSegments.TheSegments = m_Document.TheFill.TheSlants;
+					m_ToolSegments.TheExtensionMode = false;
+					m_ToolSegments.TheSnapMode = false;     // Slant Tool does not snap
+					break;
+				// Entry and exit share one PointsTool and the document's current IO list.
+				case EditMode.Entry:
+					m_ToolPoints.DataUpdate(m_Document.TheFill.TheIO);
+					m_ToolPoints.SetEntryWorkMode();
+					break;
+				case EditMode.Exit:
+					m_ToolPoints.DataUpdate(m_Document.TheFill.TheIO);
+					m_ToolPoints.SetExitWorkMode();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks the button of the given mode and unchecks those of the other modes.
+		/// </summary>
+		private void ShowModeOnToolBar(EditMode Mode, ToolStripItem Clicked)
+		{
+			SetButtonChecked("tsb_Cutter", Mode == EditMode.Cut, Clicked);
+			SetButtonChecked("tsb_Slanter", Mode == EditMode.Slant, Clicked);
+			SetButtonChecked("tsb_EntryPt", Mode == EditMode.Entry, Clicked);
+			SetButtonChecked("tsb_ExitPt", Mode == EditMode.Exit, Clicked);
+		}
+
+		/// <summary>
+		/// Brings a toolbar button to the wanted state; items that are missing or no buttons are skipped.
+		/// </summary>
+		private void SetButtonChecked(string Name, bool IsChecked, ToolStripItem Clicked)
+		{
+			ToolStripItem[] found = m_View.MainToolBar.Items.Find(Name, true);
+			if (found.GetLength(0) != 0)
+			{
+				ToolStripButton btn = found[0] as ToolStripButton;
+				if (btn != null)
+				{
+					// ItemClicked comes before a CheckOnClick button flips itself, so the clicked
+					// one is set to the opposite and its own flip brings the wanted state.
+					bool willFlip = btn == Clicked && btn.CheckOnClick;
+					btn.Checked = willFlip ? !IsChecked : IsChecked;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Helpter method to abstract resetting the tools event handlers.
 		/// </summary>
 		private void ResetEventHandlers()
